When an info file cannot be written, or its product group header does not check out on reading, all a caller gets is Info_File_Error set to true. A locked file, a half-written file, an empty file, a missing header and a file that belongs to another product group all look the same, so a program can neither react sensibly nor tell the user what to fix. Let callers find out which of these went wrong, both in a form code can test and as a readable text. Info_File_Error must keep behaving exactly as it does now.

Info_File_Error is a plain bool, and several unrelated conditions feed it. Write_Info raises it before touching the disk and lowers it only after SW.Close() has gone through, so any exception in between leaves it true. Read_Config raises it when the first field is not the product group header, when the header carries a different group, and when there is no first field at all. Each of those places knows exactly what happened, and each throws that knowledge away by storing the same true.

The loss matters because the remedies differ. If the file cannot be opened for writing, the user can close whatever holds it and try again. If the header names another product group, the wrong file is in the folder. If the file has no fields, it probably needs to be created afresh. With one bool a caller can only show a generic message, and someone then has to open the file by hand to learn which case applies.

I want to record the cause at the point where the flag is raised. A public enum nested in the class gives code something to switch on, and a string next to it carries the specifics, such as the group that was actually found. Nesting the enum keeps its rather general name out of the namespace. The field names extend Info_File_Error, so they are easy to find from the flag a caller already knows.

Two other routes suggest themselves and I reject both. Turning Info_File_Error itself into an enum would break any code that tests it as a bool. Throwing exceptions instead of setting the flag would alter the control flow for callers that expect Write_Info to return quietly and Read_Config to return early on a bad header. Extra fields beside the flag leave existing code alone, since anyone who does not read them notices nothing.

Write failures deserve to be split in two. Constructing a StreamWriter on a path empties an existing file, so a failure in the constructor and a failure afterwards have different consequences. In the first case writing never starts; in the second the previous contents are gone and the new ones are incomplete. A local bool that turns true right after the constructor is enough to tell them apart in the catch. That catch currently takes no exception variable and has an empty body; I have it take the Exception so that its Message becomes the text. It still swallows the exception.

On the reading side, take a file whose header is right but holds the group "Bakery", read by an object built for "Shop". Today NF.Field != Product_Group is true, the flag goes up and the method returns, and that is everything the caller learns. With the new lines the flag goes up and the method returns just the same, but the reason is Other_Product_Group and the text reads: The file belongs to product group "Bakery", not "Shop". An empty file makes al[0] throw, and the catch then reports No_Fields with its own sentence where today it only raises the flag.

I do need to settle when the cause is cleared. The comment on Info_File_Error says that Write_Info clears it on success and that Read_Config never clears it. The cause has to follow the same rule, otherwise a caller could meet a raised flag with no reason, or a reason with a lowered flag. So a successful write resets the reason to None and the text to an empty string, right beside the line that lowers the flag, and a successful read touches neither. If two problems occur in a row, the later one replaces the earlier.

The three reading cases and the write catch all have to set flag, reason and text together, so I put that in one small private method, Set_Error. That removes the chance that one of them sets the flag and forgets the rest. Write_Info keeps its own assignment of true at the top, so the existing comment about setting the flag before writing stays accurate. The description at the head of the source mentions only the flag as the way failures are reported, so it needs to mention the two new fields as well.

The messages are built by string concatenation, which accepts a null name or field without throwing. That matters inside the try in Read_Config, because an exception raised while composing a text would land in the catch and be misreported as No_Fields.

A test should cover each cause once: a target held open exclusively by another stream gives Open_Failed, a null list gives Write_Incomplete because al.Count throws after the file is open, and an empty file, a foreign first field and a foreign group give the three reading reasons. It should also check that the flag is true in all five, and that a good write afterwards brings back false, None and an empty text.

@@ -3,7 +3,8 @@
  * application data folder. The constructor fixes the path. Init_Info_File has a callback create
  * the file when it is absent, then Read_Config parses it, checks a single group header against the
  * constructor argument, and passes the remaining fields to a second callback. Write_Info writes a
- * list back in format mode, and failures are reported through Info_File_Error.
+ * list back in format mode, and failures are reported through Info_File_Error, with the cause in
+ * Info_File_Error_Reason and Info_File_Error_Text.
  */
 using System;						// For Environment
 using System.IO;					// For file and directory access functions
@@ -24,6 +25,37 @@
         /// </summary>
         public bool Info_File_Error;
 
+        public enum Error_Reasons
+        {
+            None,
+
+            // The info file could not be opened for writing.
+            Open_Failed,
+
+            // The info file was opened, which empties it, but the list was not written completely.
+            Write_Incomplete,
+
+            // The info file holds no named field at all.
+            No_Fields,
+
+            // The first field is not the product group header.
+            No_Group_Header,
+
+            // The header names a product group other than the one given to the constructor.
+            Other_Product_Group
+        }
+
+        /// <summary>
+        /// The cause of the latest failure. It is set together with Info_File_Error and goes back
+        /// to None only when Write_Info succeeds.
+        /// </summary>
+        public Error_Reasons Info_File_Error_Reason = Error_Reasons.None;
+
+        /// <summary>
+        /// Readable description that belongs to Info_File_Error_Reason; empty when that is None.
+        /// </summary>
+        public string Info_File_Error_Text = "";
+
         Named_Field_String NFS = new Named_Field_String();
 
         string Product_Group = "";
@@ -97,13 +129,23 @@
             }
         }
 
+        private void Set_Error(Error_Reasons reason, string text)
+        {
+            Info_File_Error = true;
+            Info_File_Error_Reason = reason;
+            Info_File_Error_Text = text;
+        }
+
         public void Write_Info(ArrayList al)
         {
             Info_File_Error = true;
 
+            bool opened = false;
+
             try
             {
                 StreamWriter SW = new StreamWriter(InfoFile.FullName);
+                opened = true;
 
                 int i;
                 Named_Field NF;
@@ -120,10 +162,13 @@
                 SW.Close();
 
                 Info_File_Error = false;
-            }
-            catch
-            {
-
+                Info_File_Error_Reason = Error_Reasons.None;
+                Info_File_Error_Text = "";
+            }
+            catch (Exception ex)
+            {
+                // Once opened, the previous contents of the file are gone.
+                Set_Error(opened ? Error_Reasons.Write_Incomplete : Error_Reasons.Open_Failed, ex.Message);
             }
         }
 
@@ -154,13 +199,13 @@
 
                     if (NF.Name != Constants_Info_File.NM_Product_Group)
                     {
-                        Info_File_Error = true;
+                        Set_Error(Error_Reasons.No_Group_Header, "The first field is \"" + NF.Name + "\", not \"" + Constants_Info_File.NM_Product_Group + "\".");
                         return;
                     }
 
                     if (NF.Field != Product_Group)
                     {
-                        Info_File_Error = true;
+                        Set_Error(Error_Reasons.Other_Product_Group, "The file belongs to product group \"" + NF.Field + "\", not \"" + Product_Group + "\".");
                         return;
                     }
 
@@ -169,7 +214,7 @@
                 }
                 catch
                 {
-                    Info_File_Error = true;
+                    Set_Error(Error_Reasons.No_Fields, "The file holds no named fields.");
                     return;
                 }
             }
